When something goes wrong while a double disc explodes, the whole sequence stops where it is. A missing disc entity, fewer than ten rings, or a single item that throws means the collected score is never raised and the closing steps never run, which probably leaves the board stuck. What reaches the console does not say which disc or which ring was involved. One bad item or missing piece should cost only its own part. The explosion should still run to its end, and each failure should be reported with enough detail to find it. Healthy explosions must behave as they do now.

The sequence in ExplodeCells is an iterator, and that makes its failures expensive. An exception that leaves an iterator ends it for good, so nothing after the failing statement ever runs. The header comment lists what comes last: clearing LevelTools, raising the score, reopening the matched cells, lowering the fall block and destroying the item. Any exception along the way loses all of that at once.

The first weak point is the entity lookup. InitItenEnity casts the result with `as`, so an absent entity or one of another type quietly becomes null. The null is noticed only later, at ShowBlack, as a bare null reference exception that mentions neither the disc nor the expected type. The overlay is decoration, so losing it is no reason to give up the explosion.

The second is the ring array. The loop reads indexes 0 to 9 whatever GetRoundCells returns, and its comment admits that at least ten entries are required. A null entry is tolerated, but an absent one is not. By then the fall block is raised, since the comment beside the overlay says that increase is paired with a decrease that comes after all rings. I expect a board whose fall block never comes down to stop refilling, though that depends on FallManager and still has to be checked.

The third is the work on each cell, and it is the most exposed, because it calls into whatever items lie in range. IsMagicItem, Score, ExplodeCell and GetScoreForSpecialItem all run with no protection. There is an awkward detail too: item.IsMagicItem() is called before the test for a null item, so that test comes too late to help. And if ExplodeCell throws on a magic item, SpecialItemCanOnlyExplodeSelf stays true on it, which probably makes that item misbehave if it survives.

I want each failure contained at the smallest unit that makes sense. For the entity, that is the overlay calls. For the ring array, it is the missing rings. For the items, it is one cell. The sequence then reaches its normal ending by its normal path, with no second copy of the closing steps to keep in step with the first.

The obvious alternative is a try/finally around the whole sequence. C# allows a yield inside a try that has only a finally, so it would compile, but it would still throw away the rings that had not run yet. The final wait before OnDisItemFinish could not move into the finally either, because yielding there is forbidden. A catch around the rings as a whole is ruled out as well, since a yield may not sit in a try block that has a catch clause.

So the per-cell work moves into an ordinary private method, ExplodeRingCell, which returns the score that cell adds. With no yield in it, it can use try, catch and finally freely. The loop keeps its delay and its foreach and simply adds up what comes back. The finally clears the magic flag whenever it was set, so a failed explosion no longer leaves it behind.

I catch System.Exception rather than a narrower type. The failures worth surviving come from arbitrary item code, so no short list of types would be honest. The price is that a programming error no longer stops the disc, and I accept that only because it is logged as an error with the full exception text, stack trace included. Debug.LogException would print the trace as well, but it has no room for the position of the disc or the ring, which is the part missing today.

For the position, I take curCell.X and curCell.Y once, at the very start, as text. InitPoints already reads both there, so this asks for nothing new. Reading them again inside the catch would be risky: the rings may well include the disc's own cell, and a reporting path that can itself throw would defeat the purpose. The item is named by its runtime type, with a fallback for when it is null or was never reached.

The magic item cast changes from `as` to a direct cast. With `as`, an item that claims to be magic but is no SpecialItem gives a null reference exception on the next member access. The direct cast gives an InvalidCastException naming both types, which is far more useful in the log. For every item that works today the two forms give the same object.

Take a disc at (3, 4) with a running score of 300 and an item in ring index 2 whose ExplodeCell throws. Under the present lines the iterator ends there, rings 3 to 9 never run and RaiseScore is never reached, so the 300 is lost. Under the new lines the log gets an error beginning "TwoDisItem at (3, 4): ring 2 failed on", followed by the item type and the exception. That cell adds 0, and the rest of the rings build on the 300 before RaiseScore gets the total.

Now suppose GetRoundCells returns seven rings. At present j = 7 raises an index exception after the eighth delay. With the change, the log says that 7 rings came back where 10 were expected, rings 0 to 6 explode, and steps 7, 8 and 9 only wait. I keep those three delays on purpose, because a null ring already costs one and the total length then stays the same. A null array counts as zero rings and is handled alike.

The normal path has to stay exact. The item score is still read before ExplodeCell, an exploded cell still yields GetScoreForSpecialItem, and an unexploded one still yields the earlier score only if it has an item, HasScore and CanGetScoreNow. The item factory builds this class with a plain new TwoDisItem(), and nothing here asks for more than that. At HidenBlack I test the entity again without logging, since two scaled seconds pass in between and a missing entity was already reported at the start.

Some limits remain. A cell that fails halfway is not rolled back, and an exception from enumerating a ring list itself, rather than from an item, still ends the sequence. A test should pin down a throwing item in a middle ring: later rings run, the score is raised without that cell, and the magic flag is false afterwards. Others should cover a missing entity and a seven-ring array, each with one error logged, and a healthy board with an unchanged total and no errors.

@@ -6,6 +6,8 @@
  * short scaled delay before each ring, exploding items and summing score. Finally it clears
  * LevelTools, raises the score, reopens the matched cells, lowers the fall block and destroys
  * itself, telling the red gift manager it finished only after a further wait.
+ * A missing entity, a short ring array or an item that throws is logged with the position of the
+ * disc, and the sequence carries on without that part.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,13 @@
         }
 
 
-        private void InitItenEnity()
+        private void InitItenEnity(string origin)
         {
             itemEntity = LevelEntityManager.Instance.GetItemEntity(this) as TwoDisBallItemEntity;
+            if (itemEntity == null)
+            {
+                Debug.LogError("TwoDisItem at " + origin + ": no TwoDisBallItemEntity found, exploding without the black overlay");
+            }
         }
 
         public override void AddScore(int v)
@@ -71,7 +77,9 @@
 
         protected override IEnumerator ExplodeCells()
         {
-            InitItenEnity();
+            // Taken once up front, so that error messages never depend on curCell later on.
+            string origin = "(" + curCell.X + ", " + curCell.Y + ")";
+            InitItenEnity(origin);
             SoundManager.Instance.Play (SoundType.Game_DiscDisc_Explode, PlayMode.LOCALANDREMOTE);
             LevelTools.InitPoints(curCell.X, curCell.Y);
             // The running total starts from the disc's own score, merge scores included.
@@ -79,7 +87,10 @@
 
 
             // 进场
-            itemEntity.ShowBlack();
+            if (itemEntity != null)
+            {
+                itemEntity.ShowBlack();
+            }
             GameEventManager.Instance.Fire(GameEvent.ON_DIS_FOOT_MOVING, 0);
             // This increase is paired with the DecreaseFallBlock that runs after all rings are
             // done.
@@ -89,50 +100,27 @@
             yield return TaskManager.Instance.GetWaitForSecond(2 * GameSpeedManager.Instance.TimeScale);
 
             // 出场
-            itemEntity.HidenBlack();
+            if (itemEntity != null)
+            {
+                itemEntity.HidenBlack();
+            }
             GameEventManager.Instance.Fire(GameEvent.ON_DIS_FOOT_MOVING, 1);
             EffectEntity effect = EffectManager.Instance.ShowEffect (GameEffectType.DOUBLEDIS_EX, cellRef);
             effect.PlayInTime (1.6f * GameSpeedManager.Instance.TimeScale);
             List<Cell>[] ccells = LevelTools.GetRoundCells();
-            // Exactly ten ring entries are read, so GetRoundCells must return at least ten. A null
-            // ring is skipped but still costs one delay.
+            int ringCount = ccells == null ? 0 : ccells.Length;
+            if (ringCount < 10)
+            {
+                Debug.LogError("TwoDisItem at " + origin + ": GetRoundCells returned " + ringCount + " rings, expected 10");
+            }
+            // Ten steps always run. A null or absent ring is skipped but still costs one delay.
             for (int j = 0; j < 10; j++)
             {
                 yield return TaskManager.Instance.GetWaitForSecond(delaytime * GameSpeedManager.Instance.TimeScale);
-                if (ccells[j] != null)
+                if (j < ringCount && ccells[j] != null)
                     foreach (Cell c in ccells[j])
                     {
-                        if (c.HasItem)
-                        {
-                            Item item = c.curItem;
-                            // Magic items in range have SpecialItemCanOnlyExplodeSelf set while
-                            // ExplodeCell runs on them, and it is cleared again right after.
-                            if (item.IsMagicItem())
-                            {
-                                (item as SpecialItem).SpecialItemCanOnlyExplodeSelf = true;
-                            }
-                            int gescore = 0;
-                            bool tempFlag = false;
-                            if (item != null)
-                            {
-                                // The score is read before ExplodeCell runs, and that earlier
-                                // value is what gets added when the cell does not explode.
-                                gescore = item.Score();
-                            }
-                            if (ExplodeCell(c))
-                            {
-                                score += SpecialItem.GetScoreForSpecialItem(item, c);
-                            }
-                            else if (c.HasItem && item.HasScore() && item.CanGetScoreNow())
-                            {
-                                score += gescore;
-                            }
-
-                            if (item != null && item.IsMagicItem())
-                            {
-                                (item as SpecialItem).SpecialItemCanOnlyExplodeSelf = false;
-                            }
-                        }
+                        score += ExplodeRingCell(c, j, origin);
                     }
             }
             LevelTools.ClearCells();
@@ -150,5 +138,54 @@
 
 			RedGiftManager.Instance.OnDisItemFinish();
 		}
+
+        /// <summary>
+        /// Explodes one cell of a ring and returns the score it adds. If that throws, the failure
+        /// is logged and the cell adds nothing, so the remaining cells and rings still run.
+        /// </summary>
+        private int ExplodeRingCell(Cell c, int ring, string origin)
+        {
+            Item item = null;
+            SpecialItem magicItem = null;
+            try
+            {
+                if (!c.HasItem)
+                {
+                    return 0;
+                }
+                item = c.curItem;
+                // Magic items in range have SpecialItemCanOnlyExplodeSelf set while ExplodeCell
+                // runs on them. The finally block clears it again, even after a failure.
+                if (item.IsMagicItem())
+                {
+                    magicItem = (SpecialItem)item;
+                    magicItem.SpecialItemCanOnlyExplodeSelf = true;
+                }
+                // The score is read before ExplodeCell runs, and that earlier value is what gets
+                // added when the cell does not explode.
+                int gescore = item.Score();
+                if (ExplodeCell(c))
+                {
+                    return SpecialItem.GetScoreForSpecialItem(item, c);
+                }
+                if (c.HasItem && item.HasScore() && item.CanGetScoreNow())
+                {
+                    return gescore;
+                }
+            }
+            catch (System.Exception e)
+            {
+                string itemName = item == null ? "an unknown item" : item.GetType().Name;
+                Debug.LogError("TwoDisItem at " + origin + ": ring " + ring + " failed on " + itemName + ": " + e);
+            }
+            finally
+            {
+                if (magicItem != null)
+                {
+                    magicItem.SpecialItemCanOnlyExplodeSelf = false;
+                }
+            }
+            return 0;
+        }
     }
 }
